When a weather request on the menu's bottom bar fails, or never gets a reply, the weather tile stays on "—" until the regular refresh, which is 15 minutes away by default. One short hiccup leaves the tile empty for most of a menu visit. The bar should ask again soon after a failed or missing reply, about a minute by default, and wait longer after each further failure, never beyond the regular interval. The first wait should be adjustable in the inspector, with zero meaning no early repeat. A route change or reconnect should start afresh.

The weather schedule rests on one number, nextWeather. Update compares it with Time.unscaledTime, moves it forward by weatherEverySec and then calls AskWeather. That happens before anything is known about the reply, so the next question is booked as if this one had already succeeded. With the default of 900 seconds, a question that fails costs the same wait as one that works.

OnWeather makes this noticeable. When m.error is filled it writes "—", resets the icon and returns, and nothing there touches the schedule. Suppose Update asks at 100 s and an error comes back at 100.5 s. Today nextWeather is already 1000, so the tile shows a dash for about a quarter of an hour even if the weather source recovers a few seconds later. With the new lines the error puts nextWeather at 160.5, and a good reply then fills the tile after roughly a minute.

A reply that never arrives is the quieter version of the same problem. No event fires, so a fix placed only in the error branch would miss it. I therefore want the short wait booked at the moment of sending, as a deadline for the reply, and a good reply to extend it to the full interval. AskWeather is the right place, because only there is it known that a question really goes out. The branch for coordinates near zero writes "świat Ligi" and returns without sending, and it should keep the ordinary interval that Update has just set.

The simplest alternative is to lower weatherEverySec, but that makes every healthy menu ask more often just to cover the unhealthy case. Another is to set nextWeather to 0 on an error, as a route change does. That would send a new question on the next frame and could turn a lasting failure into a stream of requests. A separate coroutine is possible too, but Update already owns the timing, and a second clock would have to be kept in step with route changes and reconnects.

So I add weatherRetrySec, 60 by default, and a count of consecutive failures. The wait doubles per failure and is capped at weatherEverySec, which gives 60, 120, 240, 480 and then 900 seconds with the defaults. A source that stays down soon ends up at the same rate as today. Positive values below 10 are raised to 10, so a careless inspector value cannot hammer the bridge, although a smaller weatherEverySec still wins through the cap. Zero or less returns weatherEverySec, which means no early repeat.

The order of the statements matters in two spots. In AskWeather the pending flag and the deadline are set before SendWeather, so that if the bridge ever answers inside that call, OnWeather has the last word on the schedule. In OnWeather the delay for an error is computed before the failure count goes up, so the first repeat comes after 60 seconds and not 120. A missing reply follows the same ladder: the next AskWeather finds the flag still set and counts one failure before booking its own deadline.

OnWeather also returns at once when weatherText is not assigned. If the bookkeeping stayed below that check, a bar without a weather text would treat every good reply as missing and ask early for nothing. I move the schedule above the check and leave the display part as it is: a failure still shows "—" and the default icon, and a good reply still builds its text from m.tempC and what follows.

Failures belong to one route and one connection. A question lost because the link dropped says little about the next attempt after it returns, and a new route deserves a quick first try. Both places that set nextWeather to 0 for those reasons now go through one small reset that also clears the count and the pending flag. While the bridge is disconnected, Update still returns before it reaches the schedule, so no failures pile up during an outage.

Replies are not matched to a route, so a late one for the previous route can still be displayed, just as now. A late error may add one failure to the new route's count, which costs only a slightly longer wait, and the next good reply clears it. One small timing difference is worth knowing: after a reply the regular interval runs from its arrival, not from the sending. From what I know of the program, the newer home page copies the last-ride and online texts from this bar, and neither is involved here.

A test should pin down the schedule with a fake bridge and controlled time. An error must lead to a second question after 60 seconds, a second error to a third after 120, and silence must follow the same steps. A good reply must restore 900 and clear the count, and so must a route change or reconnect, with an immediate question. With weatherRetrySec at 0, an error must not bring the next question forward.

@@ -3,7 +3,8 @@
  * the selected route. OnEnable subscribes to bridge, RideLog and DyscyplinaGry events, refreshes
  * the texts, and starts a coroutine that polls the world server over HTTP. OnDisable stops that
  * coroutine and unsubscribes. Update watches the selected route and asks the bridge for weather at
- * a fixed interval. The reply arrives later in OnWeather. RefreshOnline merges three sources: the
+ * a fixed interval, or sooner when the last request failed or got no reply. The reply arrives
+ * later in OnWeather and sets the next request time. RefreshOnline merges three sources: the
  * bridge link, the bridge's world status and the HTTP poll result.
  */
 using UnityEngine;
@@ -31,11 +32,17 @@
         /// <summary>Nagłówek kafla z pogodą.</summary>
         public TMP_Text weatherLabel;
         /// <summary>
-        /// The 900 s default means a weather request every 15 minutes. A route change or reconnect
-        /// sets nextWeather to 0 and forces an immediate request.
+        /// The 900 s default means a weather request every 15 minutes while replies are good. A
+        /// route change or reconnect sets nextWeather to 0 and forces an immediate request.
         /// </summary>
         [Tooltip("Co ile sekund odświeżać pogodę (menu potrafi stać otwarte długo)")]
         public float weatherEverySec = 900f;
+        /// <summary>
+        /// Wait before the first repeat after a failed or missing reply. Every further failure
+        /// doubles it, but never beyond weatherEverySec.
+        /// </summary>
+        [Tooltip("Po ilu sekundach ponowić nieudane pytanie o pogodę (0 = bez wcześniejszego ponawiania)")]
+        public float weatherRetrySec = 60f;
 
         [Header("s139: OSTATNIA JAZDA + ikony pogody (Lucide, wpina builder)")]
         public TMP_Text eventLabel;
@@ -47,6 +54,8 @@
         /// </summary>
         int lastRoute=-1;
         float nextWeather;
+        int weatherFails;                           // nieudane pytania o pogodę z rzędu
+        bool weatherPending;                        // pytanie wysłane, odpowiedzi jeszcze nie ma
 
         static readonly Color Lime = HudSkin.Lime, Off = HudSkin.Muted;
 
@@ -186,7 +195,7 @@
                 lastRoute = sel;
                 // The display resets to a dash and the default icon until a reply for the new
                 // route arrives.
-                nextWeather = 0f;                                       // zmiana trasy → nowa pogoda
+                ResetWeatherSchedule();                                 // zmiana trasy → nowa pogoda
                 if (weatherLabel != null) weatherLabel.text = "POGODA NA TRASIE";
                 if (weatherText != null) weatherText.text = "—";
                 SetWeatherIcon(null);
@@ -214,15 +223,41 @@
                     if (weatherText != null) weatherText.text = "świat Ligi";
                     return;
                 }
+                // A request still pending here never got its reply, so it counts as a failure.
+                if (weatherPending) weatherFails++;
+                // Booked before sending: the short wait is the deadline for the reply, and
+                // OnWeather replaces it once the reply is there.
+                weatherPending = true;
+                nextWeather = Time.unscaledTime + WeatherRetryDelay();
                 bridge.SendWeather(e.lat, e.lon);
                 return;
             }
         }
 
+        /// <summary>
+        /// With the defaults the waits are 60, 120, 240, 480 and then 900 s. Positive settings
+        /// have a 10 s floor, and zero or less gives the regular interval.
+        /// </summary>
+        float WeatherRetryDelay()
+        {
+            if (weatherRetrySec <= 0f) return weatherEverySec;
+            float delay = Mathf.Max(10f, weatherRetrySec);
+            for (int i = 0; i < weatherFails && delay < weatherEverySec; i++) delay *= 2f;
+            return Mathf.Min(delay, weatherEverySec);
+        }
+
+        /// <summary>Pytanie o pogodę od razu, bez pamięci o wcześniejszych niepowodzeniach.</summary>
+        void ResetWeatherSchedule()
+        {
+            nextWeather = 0f;
+            weatherFails = 0;
+            weatherPending = false;
+        }
+
         void OnConn(bool connected)
         {
             RefreshOnline();
-            if (connected) nextWeather = 0f;                            // po wznowieniu: dopytaj pogodę
+            if (connected) ResetWeatherSchedule();                      // po wznowieniu: dopytaj pogodę
         }
 
         // Stan świata z mostu: odśwież informację o połączeniu.
@@ -252,10 +287,15 @@
 
         void OnWeather(BridgeMsg m)
         {
+            bool failed = !string.IsNullOrEmpty(m.error);
+            weatherPending = false;
+            // The delay is taken before the count goes up, so the first repeat uses the base wait.
+            nextWeather = Time.unscaledTime + (failed ? WeatherRetryDelay() : weatherEverySec);
+            weatherFails = failed ? weatherFails + 1 : 0;
             if (weatherText == null) return;
-            // An error clears the text. SetWeatherIcon(null) then falls back to the cloud-and-sun
-            // sprite.
-            if (!string.IsNullOrEmpty(m.error))
+            // An error clears the text until a repeat succeeds. SetWeatherIcon(null) then falls
+            // back to the cloud-and-sun sprite.
+            if (failed)
             {
                 weatherText.text = "—";
                 SetWeatherIcon(null);
